An area total stores an amount and a free-text unit, but nothing in the program knows what that unit means. "sq ft", "Sq. Ft.", "m²" and "acres" are all just strings, so any code that needs the area in a particular unit either assumes square feet or gives up. Feeds that label every amount as square feet will mislabel rows entered in square metres or acres.

Area totals should recognise the common spellings of area units and convert their amount between square feet, square metres, square yards, acres and hectares. Setting an amount together with a known unit should store a consistent unit label.

The class maps a row with a nullable `Value` of type decimal and a `MeasurementUnit` stored as `NVarChar(20)`. The unit is plain text. The setters run the action-log hooks and the change notifications, and `ToString` formats the amount followed by whatever the unit string holds. Nothing reads the unit as a unit. It is only ever echoed back.

That gap matters to the rest of the program. At least one feed builds text like "{0} sqft." straight from `AreaTotal.Value`, and other exports write the raw value into elements named `LivingArea` or `SqFeet`. Those consumers assume square feet whatever `MeasurementUnit` says. A row entered as 100 with unit "m²" is published as 100 square feet, which is off by more than a factor of ten. The cause is not in those callers alone. The entity gives them no way to ask for the area in square feet, so they cannot do better.

I want the entity to own the meaning of its own unit column. Converting an area needs exactly the two fields this class holds, so the logic belongs next to them rather than scattered over every feed. Callers can then move to the new members one at a time. Nobody is forced to change, and every existing line that reads `Value` or `MeasurementUnit` compiles and behaves as today.

The shape is a small public enum, `AreaUnit`, with `Unknown`, `SquareFeet`, `SquareMeters`, `SquareYards`, `Acres` and `Hectares`. A static `ParseUnit` maps a free-text unit to it. An unmapped `ParsedUnit` property applies that to `MeasurementUnit`. `ConvertTo` converts the amount to a target unit, with `ToSquareFeet` and `ToSquareMeters` as the two conversions feeds are most likely to want. `GetUnitLabel` returns the canonical label for a unit. `SetArea` writes an amount and a unit together.

I place the enum at namespace level in front of the entity. That way callers write `AreaUnit.SquareFeet` rather than a nested name, and the signatures of the public methods stay readable.

I considered changing `MeasurementUnit` itself into an enum-backed column. I rejected it. The column holds whatever text has already been saved, the action log records its old and new strings, and other code reads it as a string. Changing its type or stored form would break saved data and those callers. Keeping the string and interpreting it on read is the compatible route. `ParsedUnit` gets no column attribute, so LINQ to SQL ignores it and the mapping does not change.

Parsing has to tolerate the spellings people actually type. I normalise by lower-casing with `ToLowerInvariant`, so the result does not depend on the thread culture. I drop whitespace, dots, hyphens and underscores, and I read the superscript two as the digit 2. After that, "Sq. Ft.", "sq ft", "SQFT" and "sq-ft" all become "sqft", and "m²" becomes "m2". The alias table is an ordinal dictionary keyed on those normalised forms. Anything not in it, including null or empty text, yields `Unknown`. I deliberately leave bare "ft" or "m" out, because those are lengths, not areas, and guessing would hide bad data.

Conversion goes through a single table of square feet per unit: 1 for square feet, 9 for square yards, 43560 for acres, 10.7639104167097 for square metres and 107639.104167097 for hectares. `ConvertTo` multiplies by the source factor and divides by the target factor. When source and target are the same unit, it returns `Value` untouched, so a row already in the target unit does not pick up division noise. It returns null when `Value` is null, when the stored unit is unknown, or when the target is `Unknown`. A null result is the honest answer there. Returning the raw number would repeat the mistake the feeds make today.

On range: the column is `Decimal(18,2)`, so a stored amount stays below about 1e16. Multiplied by the largest factor, about 1.1e5, that is far under decimal's limit of roughly 7.9e28, so the multiplication cannot overflow for stored data. I do not round the result. The setter comment already says the entity holds values exactly as assigned, and rounding for display is the caller's choice.

Two worked examples. First, with `Value` 100 and `MeasurementUnit` "m²", the feed today prints "100 sqft.". With the new members, `ParsedUnit` is `SquareMeters` and `ToSquareFeet()` gives 100 × 10.7639104167097 / 1, which is 1076.39104167097. Second, with `Value` 1000 and "Sq. Ft.", `ParsedUnit` is `SquareFeet`. `ToSquareFeet()` returns 1000 unchanged, and `ToSquareMeters()` gives 1000 / 10.7639104167097, about 92.903. With "floor" as the unit, or no unit at all, both return null.

`SetArea` assigns through the existing `Value` and `MeasurementUnit` setters rather than the backing fields. That keeps the action-log hooks and the PropertyChanging and PropertyChanged notifications running exactly as for any other assignment, and the equality checks in those setters still skip unchanged values. It writes `GetUnitLabel(unit)`, so "sq ft", "sq m", "sq yd", "acres" or "ha", each well within the 20-character column. Passing `Unknown` throws `ArgumentOutOfRangeException`. That is a new method's own contract, so no existing behaviour changes.

Some things stay as they are. `ToString` keeps its format and its treatment of null and zero. The mapped columns, the association and `Save` keep their code. The file's header comment gains a sentence describing the unit interpretation, and `MeasurementUnit` gets a short summary saying it remains free text read through `ParsedUnit`. The new code needs `System.Collections.Generic` for the dictionaries and `System.Text` for the builder used in normalisation, so both imports are added.

Tests should pin several things. Each alias spelling, in mixed case with dots and spaces, should parse to its unit. Null, empty and unrecognised text, including bare "ft", should parse to `Unknown`. Same-unit conversion should return the value unchanged. Conversions should round-trip: square metres to square feet and back should come within a tiny tolerance of the original. An acre should equal 43560 square feet exactly. Null `Value` or an unknown unit should yield null. `SetArea` should produce the canonical label and fire both property-change notifications, and `SetArea` with `Unknown` should throw.

@@ -5,8 +5,12 @@
  * hook, with the hooks passing old and new values to AddActionLog and CommitActionLog. The
  * Properties collection keeps each child's AreaTotal reference in step through attach and detach
  * callbacks. ToString renders the amount for display, or an empty string when there is none.
+ * MeasurementUnit stays free text; ParsedUnit reads it as a known AreaUnit, and ConvertTo,
+ * ToSquareFeet and ToSquareMeters convert the amount between area units when the unit is known.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -21,11 +25,66 @@
 
 namespace ralmeVio.Data.Entities
 {
+	/// <summary>
+	/// Area units that an AreaTotal's MeasurementUnit text can be recognised as.
+	/// </summary>
+	public enum AreaUnit
+	{
+		Unknown,
+		SquareFeet,
+		SquareMeters,
+		SquareYards,
+		Acres,
+		Hectares
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AreaTotal")]
 	public partial class AreaTotal : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Recognised MeasurementUnit spellings, keyed after normalisation: lower case, with
+		/// whitespace, dots, hyphens and underscores dropped and a superscript two read as 2.
+		/// </summary>
+		private static readonly Dictionary<string, AreaUnit> unitAliases = new Dictionary<string, AreaUnit>(StringComparer.Ordinal)
+		{
+			{ "sqft", AreaUnit.SquareFeet },
+			{ "sqfeet", AreaUnit.SquareFeet },
+			{ "squarefeet", AreaUnit.SquareFeet },
+			{ "squarefoot", AreaUnit.SquareFeet },
+			{ "ft2", AreaUnit.SquareFeet },
+			{ "sf", AreaUnit.SquareFeet },
+			{ "sqm", AreaUnit.SquareMeters },
+			{ "squaremeters", AreaUnit.SquareMeters },
+			{ "squaremetres", AreaUnit.SquareMeters },
+			{ "squaremeter", AreaUnit.SquareMeters },
+			{ "squaremetre", AreaUnit.SquareMeters },
+			{ "m2", AreaUnit.SquareMeters },
+			{ "sqyd", AreaUnit.SquareYards },
+			{ "squareyards", AreaUnit.SquareYards },
+			{ "squareyard", AreaUnit.SquareYards },
+			{ "yd2", AreaUnit.SquareYards },
+			{ "acre", AreaUnit.Acres },
+			{ "acres", AreaUnit.Acres },
+			{ "ac", AreaUnit.Acres },
+			{ "hectare", AreaUnit.Hectares },
+			{ "hectares", AreaUnit.Hectares },
+			{ "ha", AreaUnit.Hectares }
+		};
+
+		/// <summary>
+		/// Square feet in one of each known unit; Unknown has no entry.
+		/// </summary>
+		private static readonly Dictionary<AreaUnit, decimal> squareFeetPerUnit = new Dictionary<AreaUnit, decimal>
+		{
+			{ AreaUnit.SquareFeet, 1m },
+			{ AreaUnit.SquareMeters, 10.7639104167097m },
+			{ AreaUnit.SquareYards, 9m },
+			{ AreaUnit.Acres, 43560m },
+			{ AreaUnit.Hectares, 107639.104167097m }
+		};
 		
 		private int id;
 		
@@ -135,6 +194,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free text as entered or stored. Use ParsedUnit to read it as a known area unit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MeasurementUnit", DbType="NVarChar(20)")]
 		public string MeasurementUnit
 		{
@@ -156,6 +218,18 @@
 		}
 		
 		/// <summary>
+		/// MeasurementUnit read as a known area unit, or AreaUnit.Unknown when it is empty or not
+		/// recognised. Not mapped to a column.
+		/// </summary>
+		public AreaUnit ParsedUnit
+		{
+			get
+			{
+				return ParseUnit(this.MeasurementUnit);
+			}
+		}
+		
+		/// <summary>
 		/// ThisKey Id is matched against the child's AreaTotalId. The setter calls Assign, which
 		/// replaces the set's contents and runs the detach and attach callbacks for the affected
 		/// items.
@@ -251,6 +325,102 @@
             // zero. A null MeasurementUnit leaves a trailing space.
             return String.Format("{0:###,###,###.##} {1}", this.Value, this.MeasurementUnit);
         }
+
+        /// <summary>
+        /// Reads free unit text such as "Sq. Ft.", "sq m" or "m²" as an AreaUnit. Null, empty or
+        /// unrecognised text gives AreaUnit.Unknown.
+        /// </summary>
+        public static AreaUnit ParseUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return AreaUnit.Unknown;
+            }
+
+            StringBuilder key = new StringBuilder(unit.Length);
+            foreach (char c in unit.ToLowerInvariant())
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                key.Append(c == '\u00B2' ? '2' : c);
+            }
+
+            AreaUnit parsed;
+            return unitAliases.TryGetValue(key.ToString(), out parsed) ? parsed : AreaUnit.Unknown;
+        }
+
+        /// <summary>
+        /// The label stored in MeasurementUnit for a known unit, or null for AreaUnit.Unknown.
+        /// </summary>
+        public static string GetUnitLabel(AreaUnit unit)
+        {
+            switch (unit)
+            {
+                case AreaUnit.SquareFeet:
+                    return "sq ft";
+                case AreaUnit.SquareMeters:
+                    return "sq m";
+                case AreaUnit.SquareYards:
+                    return "sq yd";
+                case AreaUnit.Acres:
+                    return "acres";
+                case AreaUnit.Hectares:
+                    return "ha";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The amount expressed in the target unit, unrounded. Returns null when there is no
+        /// amount, when MeasurementUnit is not recognised, or when the target is Unknown.
+        /// </summary>
+        public System.Nullable<decimal> ConvertTo(AreaUnit target)
+        {
+            AreaUnit source = this.ParsedUnit;
+            decimal sourceFactor;
+            decimal targetFactor;
+            if (!this.Value.HasValue
+                || !squareFeetPerUnit.TryGetValue(source, out sourceFactor)
+                || !squareFeetPerUnit.TryGetValue(target, out targetFactor))
+            {
+                return null;
+            }
+
+            if (source == target)
+            {
+                return this.Value;
+            }
+
+            return this.Value.Value * sourceFactor / targetFactor;
+        }
+
+        public System.Nullable<decimal> ToSquareFeet()
+        {
+            return this.ConvertTo(AreaUnit.SquareFeet);
+        }
+
+        public System.Nullable<decimal> ToSquareMeters()
+        {
+            return this.ConvertTo(AreaUnit.SquareMeters);
+        }
+
+        /// <summary>
+        /// Sets the amount and stores the canonical label for the unit, going through the
+        /// property setters so the action log and change notifications run as usual.
+        /// </summary>
+        public void SetArea(System.Nullable<decimal> value, AreaUnit unit)
+        {
+            if (unit == AreaUnit.Unknown)
+            {
+                throw new ArgumentOutOfRangeException("unit", "A known area unit is required.");
+            }
+
+            this.Value = value;
+            this.MeasurementUnit = GetUnitLabel(unit);
+        }
         #endregion
 	}
 }
